When a friend request is blocked by more than one limit, the player detail window names only the first. A player with a full friend list sees only that message, frees a slot, comes back, and only then learns that the other player is full too or that too many requests are still pending.

Please have the warning name every limit that currently applies, each on its own line and in today's order, both when accepting a received request and when sending one. Single-limit wording, pending-request messages and the rules for enabling the button should stay as they are.

The received-request case and the default case that decides on sending both work as if / else-if chains. Accepting checks my own friend count against FriendMax, then the sender's friend_ against getMaxFriend for their level. Sending checks the same two and then FriendSendOrderNum against FriendSendOrderMax. Because the branches are chained, the first condition that holds sets the text and the rest are never looked at. The comments even state this: the first match sets the text, the first hit wins.

That is enough to decide whether the button is usable, since one reached limit is as blocking as three. It falls short as an explanation. The limits are independent of each other and need different remedies: my own list I can trim, my pending sends I can withdraw, and the other player's maximum I can do nothing about. Hiding the last one behind the first is the worst case, because the player may release a friend for a request that still cannot go through.

So I want each condition tested on its own and each one that holds to contribute its message. The chains become separate if statements in the same order, and a small helper, appendWarning, joins the texts. It returns the new message alone when nothing has been collected yet and otherwise puts it after a newline. The messages come from the existing keys, so no new entries in the message table are needed, and a single reached limit still gives exactly the text it gives today.

The alternative the code suggests is to keep the chain and reorder it so that the other player's limit comes first. That would cover the most annoying case, but it would still hide the pending-send limit and would change which message appears first for people used to the present order. Adding combined messages for each pair or triple would need new table entries for every combination. I also do not want to derive the button state from whether the text is empty, because a blank table entry would then silently enable the button. The enabled state therefore stays tied to the conditions themselves.

Take a received request with FriendNum 30, FriendMax 30, and a sender whose friend_ is 20 at a level whose maximum is 20. At present the warning is only the FRIEND_MSG_LIMITFRIENDCOUNT_ACCEPT text and accept is disabled. With the new code it is that text, a newline, then the FRIEND_MSG_LIMITFRIENDCOUNT_OTHERACCEPT text, and accept is still disabled. For sending, take FriendNum 12 of 30, the other player at 20 of 20, and FriendSendOrderNum 10 of 10. Today only FRIEND_MSG_LIMITFRIENDCOUNT_OTHERSEND appears; afterwards FRIEND_MSG_LIMITSENDCOUNT follows on a second line.

In the sending case the flag has to change direction. Today enable becomes true only in the final else, which disappears once the chain is split. I set it to true at the start of the default case and let each reached limit set it to false. With no limit reached it stays true and the warning stays empty, as now. The "receive" case above it breaks out with its own message and never reaches these checks, so a pending request is not mixed with limit texts.

There are two side effects to note. getMaxFriend is now called even when my own list is full, where the chain used to skip it; it is the same lookup these checks already make whenever my own list is not full, so I expect no trouble. When both limits hold for a received request, setButtonEnable is called twice with false on the accept button, which is probably harmless but worth confirming. The layout also needs a look: up to three lines can now reach the warning text, and whether the label has room for them still has to be checked on the real window.

A test should pin down the combinations rather than single cases: no limit gives an empty warning and an enabled send button, each limit alone gives its present message with no newline, and all three together give three messages in the order own count, other player, pending sends. Equality should count as reached, since the comparisons are all >=. The normal profile that FriendWindowControll opens with "spec_normal" needs no change in how it is called.

@@ -3,7 +3,8 @@
  * sent, a request received, or a normal profile. setupWindow takes the FriendData passed under
  * "data" and starts the detail load. createdCall runs once the detail has rendered, swaps in the
  * detailed data and shows the mode's panel and title; setWarningAndButton then enables or disables
- * the action button and returns the warning text. The action buttons open FriendConfirmationWindow
+ * the action button and returns the warning text, with one line for each friend or request limit
+ * that is reached. The action buttons open FriendConfirmationWindow
  * with a mode string and Data.
  */
 using System.Collections;
@@ -84,12 +85,13 @@
 			case receiveSpecWindowId_g:
 				string warning = string.Empty;
 				// Your own limit is checked first, then the sender's limit from the level table
-				// for their level; either one disables accept, and the first match sets the text.
+				// for their level; either one disables accept, and each one reached adds its text.
 				if (controller_.FriendNum >= controller_.FriendMax) {
 					warning = message.getMessage("FRIEND_MSG_LIMITFRIENDCOUNT_ACCEPT");
 					setButtonEnable(toAcceptFriend_, false);
-				} else if (status.friend_ >= Singleton<PlayerLevelTableAccessor>.Instance.getMaxFriend(status.level_)) {
-					warning = message.getMessage("FRIEND_MSG_LIMITFRIENDCOUNT_OTHERACCEPT");
+				}
+				if (status.friend_ >= Singleton<PlayerLevelTableAccessor>.Instance.getMaxFriend(status.level_)) {
+					warning = appendWarning(warning, message.getMessage("FRIEND_MSG_LIMITFRIENDCOUNT_OTHERACCEPT"));
 					setButtonEnable(toAcceptFriend_, false);
 				}
 				return warning;
@@ -139,25 +141,25 @@
 				break;
 
 			default:
-				// Checks run in order and the first hit wins: your own friend count, the other
-				// player's maximum for their level, then your own pending sends. Example:
-				// FriendNum 30 with FriendMax 30 shows the send-limit message even if the other
-				// limits are also reached.
+				// Every limit reached disables the button and adds its own line, in this order:
+				// your own friend count, the other player's maximum for their level, then your
+				// own pending sends. Example: FriendNum 30 with FriendMax 30 shows the send-limit
+				// message first, followed by any other limit that is also reached.
+				enable = true;
 				if (controller_.FriendNum >= controller_.FriendMax)
 				{
 					warning = message.getMessage("FRIEND_MSG_LIMITFRIENDCOUNT_SEND");
-				}
-				else if (status.friend_ >= Singleton<PlayerLevelTableAccessor>.Instance.getMaxFriend(status.level_))
-				{
-					warning = message.getMessage("FRIEND_MSG_LIMITFRIENDCOUNT_OTHERSEND");
-				}
-				else if (controller_.FriendSendOrderNum >= controller_.FriendSendOrderMax)
-				{
-					warning = message.getMessage("FRIEND_MSG_LIMITSENDCOUNT");
-				}
-				else
-				{
-					enable = true;
+					enable = false;
+				}
+				if (status.friend_ >= Singleton<PlayerLevelTableAccessor>.Instance.getMaxFriend(status.level_))
+				{
+					warning = appendWarning(warning, message.getMessage("FRIEND_MSG_LIMITFRIENDCOUNT_OTHERSEND"));
+					enable = false;
+				}
+				if (controller_.FriendSendOrderNum >= controller_.FriendSendOrderMax)
+				{
+					warning = appendWarning(warning, message.getMessage("FRIEND_MSG_LIMITSENDCOUNT"));
+					enable = false;
 				}
 
 				break;
@@ -166,6 +168,18 @@
 		setButtonEnable(enableButton, enable);
 
 		return warning;
+	}
+
+	// 注意書きを一行追加する
+	private string appendWarning(string warning, string addition)
+	{
+		// The first warning stands alone; each later one starts on a new line.
+		if (string.IsNullOrEmpty(warning))
+		{
+			return addition;
+		}
+
+		return warning + "\n" + addition;
 	}
 
 	/*
